An invalidated Rct is meant to be an empty extent waiting for its first Union, but most operations treat its extreme edges as real coordinates. Translating, mirroring, scaling, rotating, shrinking or offsetting one with + or - wraps the integers and can leave a rectangle that looks real and spoils later unions. It also reports a width and height of 1, sits about one unit from any other rectangle, and offers snap points. An empty extent should stay empty through these operations, measure zero, be infinitely far from everything and offer nothing to snap to. Callers also need a way to ask whether a rect is in that state.

The empty extent is encoded in the edges themselves: Left and Bottom hold int.MaxValue, Right and Top hold int.MinValue. That encoding is good for one thing, which is that the first Union takes the other operand's extents exactly. For everything else the edges are ordinary integers at the far ends of their range, and almost any arithmetic on them wraps in C#'s default unchecked mode.

Mirror shows the problem most plainly. On an invalidated rect, negating Left gives -2147483647, and negating Right gives int.MinValue again, because that value has no positive counterpart. Right is then less than Left, so the swap runs and the rect ends with Left at -2147483648 and Right at -2147483647. The X range is now in order and looks like a real sliver at the far left. A later Union with the point (5, 5) moves Right to 5 but leaves Left at int.MinValue, so the extent is over two billion units wide. With the new lines Mirror returns at once, the edges stay as they were, and the same Union gives Left and Right both 5.

Translate fails in a similar way. A delta of (10, 0) takes Left past int.MaxValue to -2147483639, while Right becomes -2147483638. Again the X edges are in order and the rect has stopped being neutral. The + and - operators are worse, since their result goes through a constructor that sanitizes: even a zero offset swaps the extreme edges and yields a rect that covers the whole integer plane. That also breaks the idea that adding and then subtracting a point gives back the same rect.

Expand is milder for a positive radius, as the edges only creep inward by a few units. With a radius of -5, though, Left wraps to near int.MinValue and Right wraps to near int.MaxValue, so shrinking nothing produces nearly everything. Scale by 0.5 halves the edges, which leaves them crossed but no longer at the limits, so a point beyond about a billion units would not be taken exactly. Rotate by a quarter turn negates edges just as Mirror does.

The measurements are wrong as well. Right - Left on an invalidated rect is int.MinValue minus int.MaxValue, which wraps to 1, so Width and Height both report 1. In the distance between two rects, the gap Left - Right wraps to -1 on each axis, and the corner-to-corner length computed from that truncates to 1. Any search for the nearest neighbour would therefore prefer an empty extent to almost every real object, which is the reverse of what anyone wants.

The common cause is that nothing in the class can say "this rect is empty". So the first thing I want is a single property, IsInvalid, that recognises the state, and then each affected operation can ask it. Making it public is useful in its own right: a caller that accumulates bounds over a possibly empty collection otherwise has to compare edges with the integer limits by hand.

I define the state narrowly, as all four edges holding exactly the values that Invalidate stores. The tempting wider test is Left > Right or Bottom > Top, but crossed edges also arise in other ways. Expand with a large negative radius crosses them by design, as its own comment says, and Scale with a negative factor inverts them. Those rects carry real coordinates, and treating them as empty would change results that callers get today. I also avoid comparing with the shared InvalidRect instance, because it is mutable and one careless Union on it would redefine emptiness for the whole program.

I considered teaching Sanitize about the state, which might look like a way to repair the operators centrally. It would not be enough: the offsets are added before the constructor runs, so by then the edges have already wrapped and no longer match. The operators need their own check on the left operand. They return a copy and not the operand itself, so the promise of creating a new rect still holds. An explicit call to Sanitize remains a request to put edges in order, and I leave it alone.

For size, zero is the only sensible answer. Anything computed from Width and Height follows: the area becomes 0 where it was 1, and the aspect ratio becomes 0 over 0, which is NaN in floating point, where it was 1. That is a visible difference, so I spell it out in the comment on Width. The setters keep their present behaviour; assigning a width to a rect that has no left edge has no obvious meaning, and I do not want to invent one here.

For distance I use int.MaxValue. The class's distance lookup already appears to use that value for things it cannot measure, so code that looks for a minimum should cope with it. Each typed overload tests the rect itself before delegating, and the rect-to-rect overload tests both operands, since either may be the empty one. The arc overload could lean on the polygon one, but checking first avoids flattening an arc for an answer that is already known. One caution is that a caller adding a clearance to the returned distance could overflow; that risk should exist today wherever the fallback value is returned.

Snap points get an empty list. At present the center of an invalidated rect works out to the origin, because int.MaxValue plus int.MinValue is -1 and halving that truncates to 0. A cursor near the origin could therefore snap to something that does not exist. An empty list is a natural answer for callers that loop over the result, and it avoids handing them a null.

There is a limit to what I can settle from this side. Asking a point or a circle for its distance to an invalidated rect goes through that other shape's own code, and that direction still has to be checked separately. The same goes for closest-approach queries, which must return a segment and have no good value for an empty operand. Neither is made worse by this work. The property itself carries no DataMember attribute, so under the opt-in data contract the serialized form should stay as it is.

Tests should start from an invalidated rect, apply each of Translate, Mirror, Scale, Rotate (with 90 and with 45 degrees), Expand with both signs, and the two operators, and then assert that IsInvalid is still true and that a Union with (5, 5) gives exactly that point. They should also pin Width and Height at 0, distance to an ordinary rect at int.MaxValue in both operand orders, and zero snap points.

A second group should guard the other side of the line. A rect from 0 to 10 on both axes, expanded by -20, has Left 20 and Right -10; it must not count as invalid, and its Width must still be 30. An ordinary rect must translate, mirror and rotate as it does now, since every new check falls through when the edges are real. One borderline case deserves a test as well: a rect with only its X edges at the limits is not empty under this definition, so the four-edge condition stays deliberate.

@@ -83,15 +83,42 @@
     [DataMember]public int Right { get; set; }
     [DataMember]public int Bottom { get; set; }
     /// <summary>
+    /// True while all four edges are as Invalidate leaves them, so the rect covers nothing yet.
+    /// 
+    /// The edges are tested directly and not against InvalidRect, because that instance is mutable.
+    /// A rect whose edges merely cross, such as one shrunk past zero size, still has real
+    /// coordinates and is not invalid in this sense.
+    /// </summary>
+    public bool IsInvalid {
+      get {
+        return Left == int.MaxValue && Bottom == int.MaxValue &&
+          Right == int.MinValue && Top == int.MinValue;
+      }
+    }
+    /// <summary>
     /// The getter uses Abs, so an unsanitized rect still reports a positive width. The setter moves
     /// only Right and ignores the sign of the value.
+    /// 
+    /// An invalidated rect has zero width and height, so its Area is 0 and its Aspect is NaN.
     /// </summary>
     public int Width {
-      get {return Math.Abs(Right - Left);}
+      get {
+        // Right - Left would wrap around to 1 on an invalidated rect.
+        if (IsInvalid)
+          return 0;
+        return Math.Abs(Right - Left);
+      }
       set {Right = Left + Math.Abs(value);}
     }
+    /// <summary>
+    /// Works like Width. The setter moves only Top.
+    /// </summary>
     public int Height {
-      get {return Math.Abs(Top - Bottom);}
+      get {
+        if (IsInvalid)
+          return 0;
+        return Math.Abs(Top - Bottom);
+      }
       set {Top = Bottom + Math.Abs(value);}
     }
     /// <summary>
@@ -120,18 +147,24 @@
     /// <summary>
     /// A +/- B == A is invariant.
     /// 
-    /// Add and subtract, creating new rect translated.
+    /// Add and subtract, creating new rect translated. An invalidated operand gives a new
+    /// invalidated rect.
     /// </summary>
     /// <param name="lhs"></param>
     /// <param name="rhs"></param>
     /// <returns></returns>
     public static Rct operator+(Rct lhs, Pnt rhs) {
+      // Sanitizing the extreme edges would give a rect that covers everything.
+      if (lhs.IsInvalid)
+        return new Rct(lhs);
       // The constructor sanitizes, so the result is ordered even if the operand was not.
       return new Rct(
         lhs.Left+rhs.X, lhs.Bottom+rhs.Y,
         lhs.Right+rhs.X, lhs.Top+rhs.Y);
     }
     public static Rct operator-(Rct lhs, Pnt rhs) {
+      if (lhs.IsInvalid)
+        return new Rct(lhs);
       return new Rct(
         lhs.Left-rhs.X, lhs.Bottom-rhs.Y,
         lhs.Right-rhs.X, lhs.Top-rhs.Y);
@@ -199,7 +232,9 @@
     public void Expand(int radius) {
       // Negative radius shrinks the rect. If it shrinks past zero size the edges cross and are not
       // sanitized.
-      if (radius == 0)
+      // An invalidated rect has no edges to move. Shrinking it would wrap the edges around and make
+      // it cover nearly everything.
+      if (radius == 0 || IsInvalid)
         return;
       Left -= radius;
       Bottom -= radius;
@@ -252,7 +287,13 @@
     }
 
     #region Shape methods
+    /// <summary>
+    /// Move the rectangle by delta. As with the other transforms here, an invalidated rect stays
+    /// exactly as it is, so that it can still take its extents from a later Union.
+    /// </summary>
     public override void Translate(Pnt delta) {
+      if (IsInvalid)
+        return;
       Left += delta.X;
       Right += delta.X;
       Bottom += delta.Y;
@@ -260,9 +301,13 @@
     }
 
     /// <summary>
-    /// Mirror the rectangle around the Y axis.
+    /// Mirror the rectangle around the Y axis. An invalidated rect is left alone.
     /// </summary>
     public override void Mirror() {
+      // Negating int.MinValue gives int.MinValue again, so the swap below would leave a sliver that
+      // looks like a real X range.
+      if (IsInvalid)
+        return;
       // Reflects the X edges about the Y axis, then swaps them to restore Left <= Right. Y is
       // untouched.
       Left = -Left;
@@ -274,7 +319,13 @@
       }
     }
 
+    /// <summary>
+    /// Scale the edges about the origin. An invalidated rect is left alone.
+    /// </summary>
     public override void Scale(double sx, double sy) {
+      // Scaled extremes either leave the int range or stop being neutral for Union.
+      if (IsInvalid)
+        return;
       // Each edge is truncated toward zero. A negative factor inverts the edges and nothing
       // sanitizes them.
       Left = (int)(sx * (double)Left);
@@ -285,9 +336,12 @@
 
     /// <summary>
     /// Angles are in degrees and rotation is about the origin. Only one wrap is applied, so values
-    /// beyond ±720 are not normalized.
+    /// beyond ±720 are not normalized. An invalidated rect is left alone.
     /// </summary>
     public override void Rotate(double angle) {
+      // There are no corners to rotate, and negating the extreme edges would wrap.
+      if (IsInvalid)
+        return;
       if (angle < 0.0)
         angle += 360.0;
       if (angle > 360.0)
@@ -360,17 +414,34 @@
       return int.MaxValue;
     }
 
-    public int Distance(Pnt p) { return p.Distance(this, false); }
-    public int Distance(Circle c) { return c.Distance(this); }
-    public int Distance(Seg s) { return s.Distance(this); }
-    public int Distance(ThickSeg ts) { return ts.Distance(this); }
+    // An invalidated rect covers nothing, so every overload below reports it as infinitely far,
+    // using int.MaxValue.
+    public int Distance(Pnt p) {
+      return IsInvalid ? int.MaxValue : p.Distance(this, false);
+    }
+    public int Distance(Circle c) {
+      return IsInvalid ? int.MaxValue : c.Distance(this);
+    }
+    public int Distance(Seg s) {
+      return IsInvalid ? int.MaxValue : s.Distance(this);
+    }
+    public int Distance(ThickSeg ts) {
+      return IsInvalid ? int.MaxValue : ts.Distance(this);
+    }
     public int Distance(Arc a) {
+      // Checked here as well, to save flattening the arc for nothing.
+      if (IsInvalid)
+        return int.MaxValue;
       // Arcs are measured against a polygon flattened at a 2 mil tolerance, so the result carries
       // that error.
       Poly poly = a.FlattenArc(Geom.MilToUnit(2.0));
       return Distance(poly, false, false);
     }
     public int Distance(Rct r2, bool imHollow = false, bool r2IsHollow = false) {
+      // Either operand may be the empty one. The gap to its extreme edges would wrap around and
+      // read as a distance of 1.
+      if (IsInvalid || r2.IsInvalid)
+        return int.MaxValue;
       Rct r;
       // On a miss, r holds the crossed overlap. Left > Right means there is an X gap of Left -
       // Right, and likewise for Y.
@@ -394,6 +465,8 @@
       return r.Bottom - r.Top;
     }
     public int Distance(Poly poly, bool imHollow = false, bool polyIsHollow = false) {
+      if (IsInvalid)
+        return int.MaxValue;
       // The hollow flags are passed swapped because the call is made from the polygon's side.
       Poly p0 = new Poly(this, true);
       return poly.Distance(p0, polyIsHollow, imHollow);
@@ -562,6 +635,9 @@
 
     public override List<Pnt> SnapPoints() {
       List<Pnt> sp = new List<Pnt>();
+      // An invalidated rect offers nothing to snap to. Its Center would come out as the origin.
+      if (IsInvalid)
+        return sp;
       sp.Add(new Pnt(Center));
       sp.Add(new Pnt(LLCorner));
       sp.Add(new Pnt(LRCorner));
